The script engine takes a language argument and the ScriptLanguage enum exists, but C# is the only language and the factory ignores the choice. Users who know Visual Basic's query syntax cannot write scripts in it. I want Visual Basic LINQ scripts to run over the same tables as C# scripts, MongoDB collections included. The same expression-or-Return convention should apply, and results should come back the same way. Compile errors should be numbered from the script's first line, as they are for C#. Existing C# scripts and callers must behave exactly as today.

Today the factory's CreateEngine ignores both of its arguments and always returns a CSharpLinqEngine. The enum ScriptLanguage has a single member, CSharp. The caller passes whatever language it holds into both CreateEngine and the ScriptLanguageManager constructor, so the language already travels through the program. It simply has nowhere to go. Adding a Visual Basic member to the enum and letting CreateEngine choose on it is a compatible change: the existing call still compiles, and an existing CSharp value still yields the C# engine.

CSharpLinqEngine.Execute does two kinds of work in one method. The first is language-specific. It writes using directives, a Func-typed __load field, one property per table, and a __run method whose body is either the script or "return (" around it, with #line 1 so that error lines count from the script. The second is not language-specific. It collects the types to import, builds the reference list, compiles through a CodeDom provider, drops warnings, formats errors, then creates __Script, sets __load and unwraps TargetInvocationException. I want Visual Basic to share the second part exactly. Copying it into a second class would leave two places to keep in step. So I split the engine into an abstract CodeDomLinqEngine that owns Execute and the provider-agnostic steps, and two subclasses that only write source.

Another route would be to build __Script as a CodeDom tree and let each provider print it. The script itself has to be pasted in as a snippet anyway, though. The expression wrapping, the error line mapping and the keyword escaping all differ per language. So writing the text per language stays closer to what the C# engine already does, and it keeps the C# output byte for byte the same.

The base class exposes an abstract Compiler property of type CodeDomProvider, which keeps the existing doc comment about one provider reused for compiles and identifier checks. It also exposes an abstract Source method that receives the script, the table names, typeof(T) and the distinct namespaces, and an abstract Escape for keywords. The table-to-identifier mapping moves into a shared Identifiers helper with the same rules: non-word characters become underscores, a leading digit gets a "_" prefix, and a name the provider rejects is escaped. Only the escape form differs, "@class" in C# and "[class]" in Visual Basic. The helper takes a comparer for the "first one wins" set. C# keeps ordinal comparison, which is what the default HashSet did. Visual Basic needs OrdinalIgnoreCase, because Orders and orders would be the same property there and produce a duplicate-member error. The Name helper becomes Name(t, open, close), so C# gets "IQueryable<BsonDocument>" and Visual Basic gets "IQueryable(Of BsonDocument)" from the same recursion.

The C# subclass reproduces the removed lines: the same header string, the same property lines with backslash and quote escaping, the same return-word test, the same trimming of semicolons, and the same #line 1 and #line default. Because #line already renumbers the script, it reports an offset of 0, and error lines are unchanged. Its compiler is still a CSharpCodeProvider created once per engine.

The Visual Basic source needs more care. Importing a namespace twice is an error in Visual Basic, not a warning as in C#. So the namespaces of the involved types are passed through Except against the four fixed imports before being written. With T = DataTable, for example, System.Data is already fixed and is not imported again. For MongoDB the import types give MongoDB.Driver, MongoDB.Driver.Linq, MongoDB.Bson and System.Linq, and only the first three are added. I also emit Option Strict Off, so late-bound access such as o!Total on a DataRow works, and Option Infer On, so that Dim x = ... in a statement body takes its value's type. The string literal in each property doubles quotes and leaves backslashes alone, as Visual Basic requires.

Visual Basic has no #line. #ExternalSource exists, but it cannot sit inside a multi-line expression such as the wrapped Return, so I do not rely on it. Instead Source counts the newlines written before the script and hands that count back as the offset. Execute then subtracts it from each error's line, so the message still reads "Line 1, column ..." for the script's first line, just as the ScriptException comment promises. Columns need no change: the script starts at the beginning of its own line in both modes. In expression mode the text is trimmed first, as C# does, but trailing semicolons are not removed.

For expression mode I write "Return (" on its own line, then the script, then ")" on its own line. That relies on implicit line continuation after an opening and before a closing parenthesis, and inside query expressions. That arrived with Visual Basic 10, so the provider is created with CompilerVersion v4.0 rather than left to whatever default the host configures. The body test uses the same \breturn\b pattern with IgnoreCase, since Visual Basic keywords are case-insensitive and scripts will usually write Return.

Take one table Orders with T = DataTable and the Visual Basic script "From o In Orders Where o!Total > 100 Select o". Today CreateEngine returns the C# engine whatever the language, so this text is wrapped as "return (\nFrom o In Orders ...)" and fails to compile as C#. With the new lines the source has two Option lines, four Imports lines, the class and field lines, five lines for the Orders property, then the function header and "Return (". That is 15 newlines, so the offset is 15. The script sits on source line 16, and an error there is reported as line 1. At run time __run returns the query's IEnumerable of DataRow, which ToTable turns into a copy of Orders' schema holding the matching rows, as it would for C#.

A C# script is unaffected. "from o in Orders select o;" still becomes return (from o in Orders select o) under #line 1, compiled by the same provider with the same references. An error on its first line is still reported as line 1, since its offset is 0.

Nothing in ScriptLanguageManager has to change. It passes the table names, the loader and the MongoDB import types to whatever engine it was given, and ToTable handles the returned value without knowing the language. The reference list stays shared. vbc adds Microsoft.VisualBasic.dll on its own, and the MongoDB assemblies are still added by path from the involved types. The header comment and the CreateEngine comment currently describe a C#-only factory, so both get corrected.

Edge cases to test: two tables differing only in case under Visual Basic, where only the first gets a property and the script compiles; a table named class or Select, giving [class] and [Select]; a table name containing a double quote; a statement body that uses Dim and Return; and an expression spread over several lines. The key assertions are these: a deliberate error on the script's third line is reported as line 3 in both languages; a MongoDB query in Visual Basic compiles without a duplicate-import error; and the C# generated source is unchanged for the same inputs.

@@ -1,5 +1,6 @@
 /*
- * Runs C# LINQ scripts over a database's tables. The factory hands out a CSharpLinqEngine, which
+ * Runs C# or Visual Basic LINQ scripts over a database's tables. The factory hands out a CSharpLinqEngine
+ * or a VisualBasicLinqEngine, by the script language, which
  * generates a class __Script with one property per table (each calling a __load delegate) and a
  * __run method that wraps the script. It compiles the class in memory, sets __load by reflection
  * and invokes __run. ScriptLanguageManager.Run rebuilds the table list and then chooses the
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -27,7 +29,7 @@
 {
     public enum ScriptEngineType { Linq }
 
-    public enum ScriptLanguage { CSharp }
+    public enum ScriptLanguage { CSharp, VisualBasic }
 
     public interface IScriptEngine
     {
@@ -48,55 +50,37 @@
     {
         public static IScriptEngine CreateEngine(ScriptEngineType engineType, ScriptLanguage lang)
         {
-            // Neither argument is consulted; every call gets a new C# engine.
-            return new CSharpLinqEngine();
-        }
-
-        // C# through the framework's CodeDom compiler (mcs under Mono).
-        private class CSharpLinqEngine : IScriptEngine
+            // Only the language is consulted; every call gets a new engine for it.
+            return lang == ScriptLanguage.VisualBasic ? (IScriptEngine)new VisualBasicLinqEngine() : new CSharpLinqEngine();
+        }
+
+        // Compiles the generated class __Script in memory with a CodeDom provider and runs it. Each subclass writes the class
+        // in its own language: the __load field, one property per table and the __run method around the script.
+        private abstract class CodeDomLinqEngine : IScriptEngine
         {
             /// <summary>
             /// A single code provider, reused for every compile and for the identifier checks.
             /// </summary>
-            readonly CSharpCodeProvider compiler = new CSharpCodeProvider();
+            protected abstract CodeDomProvider Compiler { get; }
 
             public object Execute<T>(string script, IEnumerable<string> tables, Func<string, T> load, params Type[] imports)
             {
-                // The namespaces of these types become using directives and their assemblies
-                // become references. A namespace that repeats a fixed using, such as System.Linq,
-                // only raises a compiler warning, which the error filter below ignores.
+                // The namespaces of these types are opened to the script and their assemblies
+                // become references.
                 var types = imports.Concat(typeof(T).GetGenericArguments()).Append(typeof(T)).ToList();
-                // The property and __load type are written with this C# name.
-                string member = Name(typeof(T));
-                var src = new StringBuilder("using System; using System.Collections.Generic; using System.Data; using System.Linq;"
-                    + string.Concat(types.Select(t => t.Namespace).Distinct().Select(n => " using " + n + ";")) + "\npublic class __Script {\npublic Func<string, " + member + "> __load;\n");
-                // When two table names map to the same identifier, only the first gets a property.
-                var names = new HashSet<string>();
-                foreach (string t in tables)
-                {
-                    // Non-word characters become underscores ("order-items" gives order_items). A
-                    // leading digit gets a "_" prefix, and a keyword such as class becomes @class.
-                    string id = Regex.Replace(t, @"\W", "_");
-                    id = char.IsDigit(id[0]) ? "_" + id : compiler.IsValidIdentifier(id) ? id : "@" + id;
-                    if (names.Add(id))
-                        src.Append(member + " " + id + " { get { return __load(\"" + t.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"); } }\n");
-                }
-                // If the whole word "return" appears, the script is a statement body. Otherwise it
-                // is an expression: trailing semicolons are trimmed and the text is wrapped in
-                // "return ( ... );", so "from o in Orders select o;" becomes return (from o in
-                // Orders select o).
-                bool body = Regex.IsMatch(script, @"\breturn\b");
-                src.Append("public object __run() {\n" + (body ? "" : "return (\n") + "#line 1\n" + (body ? script : script.Trim().TrimEnd(';'))
-                    + "\n#line default\n" + (body ? "" : ");") + "\n}\n}\n");
+                // offset counts the source lines before the script that the language does not map
+                // away itself; error lines are reduced by it.
+                int offset;
+                string src = Source(script, tables, typeof(T), types.Select(t => t.Namespace).Distinct().ToList(), out offset);
                 var refs = new List<string> { "System.dll", "System.Core.dll", "System.Data.dll", "System.Data.DataSetExtensions.dll", "System.Xml.dll" };
                 // Assemblies of the involved types are referenced by full path, except those whose
                 // file name is already in the base list.
                 refs.AddRange(types.Select(t => t.Assembly.Location).Distinct().Where(f => !refs.Contains(System.IO.Path.GetFileName(f))));
-                var result = compiler.CompileAssemblyFromSource(new CompilerParameters(refs.ToArray()) { GenerateInMemory = true }, src.ToString());
+                var result = Compiler.CompileAssemblyFromSource(new CompilerParameters(refs.ToArray()) { GenerateInMemory = true }, src);
                 // Warnings are ignored; only errors stop the run.
                 var errors = result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
                 if (errors.Count > 0)
-                    throw new ScriptException(string.Join(Environment.NewLine, errors.Select(e => "Line " + e.Line + ", column " + e.Column + ": " + e.ErrorText)));
+                    throw new ScriptException(string.Join(Environment.NewLine, errors.Select(e => "Line " + (e.Line - offset) + ", column " + e.Column + ": " + e.ErrorText)));
                 var type = result.CompiledAssembly.GetType("__Script");
                 object obj = Activator.CreateInstance(type);
                 // __load has to be set before __run, because every table property calls it.
@@ -113,12 +97,99 @@
                 }
             }
 
-            // The C# name of a type: IQueryable`1 of BsonDocument gives "System.Linq.IQueryable<MongoDB.Bson.BsonDocument>".
-            static string Name(Type t)
+            // The source of __Script, where member is the type of __load's result and of every table property.
+            protected abstract string Source(string script, IEnumerable<string> tables, Type member, List<string> namespaces, out int offset);
+
+            // A keyword used as a table identifier, escaped as the language requires.
+            protected abstract string Escape(string id);
+
+            // Pairs each table with its identifier. Non-word characters become underscores ("order-items" gives order_items),
+            // a leading digit gets a "_" prefix and a keyword such as class is escaped. When two table names map to the same
+            // identifier under comparer, only the first is kept.
+            protected List<KeyValuePair<string, string>> Identifiers(IEnumerable<string> tables, IEqualityComparer<string> comparer)
+            {
+                var names = new HashSet<string>(comparer);
+                var list = new List<KeyValuePair<string, string>>();
+                foreach (string t in tables)
+                {
+                    string id = Regex.Replace(t, @"\W", "_");
+                    id = char.IsDigit(id[0]) ? "_" + id : Compiler.IsValidIdentifier(id) ? id : Escape(id);
+                    if (names.Add(id))
+                        list.Add(new KeyValuePair<string, string>(t, id));
+                }
+                return list;
+            }
+
+            // The name of a type with the language's brackets for type arguments: IQueryable`1 of BsonDocument gives
+            // "System.Linq.IQueryable<MongoDB.Bson.BsonDocument>" with "<" and ">".
+            protected static string Name(Type t, string open, string close)
             {
                 // Recursion handles nested type arguments; non-generic types use their full name.
                 return !t.IsGenericType ? t.FullName
-                    : t.GetGenericTypeDefinition().FullName.Split('`')[0] + "<" + string.Join(", ", t.GetGenericArguments().Select(Name)) + ">";
+                    : t.GetGenericTypeDefinition().FullName.Split('`')[0] + open + string.Join(", ", t.GetGenericArguments().Select(a => Name(a, open, close))) + close;
+            }
+        }
+
+        // C# through the framework's CodeDom compiler (mcs under Mono).
+        private class CSharpLinqEngine : CodeDomLinqEngine
+        {
+            readonly CSharpCodeProvider compiler = new CSharpCodeProvider();
+
+            protected override CodeDomProvider Compiler { get { return compiler; } }
+
+            protected override string Escape(string id) { return "@" + id; }
+
+            protected override string Source(string script, IEnumerable<string> tables, Type member, List<string> namespaces, out int offset)
+            {
+                // A namespace that repeats a fixed using, such as System.Linq, only raises a
+                // compiler warning, which the error filter ignores.
+                string name = Name(member, "<", ">");
+                var src = new StringBuilder("using System; using System.Collections.Generic; using System.Data; using System.Linq;"
+                    + string.Concat(namespaces.Select(n => " using " + n + ";")) + "\npublic class __Script {\npublic Func<string, " + name + "> __load;\n");
+                foreach (var t in Identifiers(tables, StringComparer.Ordinal))
+                    src.Append(name + " " + t.Value + " { get { return __load(\"" + t.Key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"); } }\n");
+                // If the whole word "return" appears, the script is a statement body. Otherwise it
+                // is an expression: trailing semicolons are trimmed and the text is wrapped in
+                // "return ( ... );", so "from o in Orders select o;" becomes return (from o in
+                // Orders select o).
+                bool body = Regex.IsMatch(script, @"\breturn\b");
+                src.Append("public object __run() {\n" + (body ? "" : "return (\n") + "#line 1\n" + (body ? script : script.Trim().TrimEnd(';'))
+                    + "\n#line default\n" + (body ? "" : ");") + "\n}\n}\n");
+                // The #line directive already numbers the script from 1.
+                offset = 0;
+                return src.ToString();
+            }
+        }
+
+        // Visual Basic through the framework's CodeDom compiler, at version 10 for implicit line continuation.
+        private class VisualBasicLinqEngine : CodeDomLinqEngine
+        {
+            readonly VBCodeProvider compiler = new VBCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } });
+
+            protected override CodeDomProvider Compiler { get { return compiler; } }
+
+            protected override string Escape(string id) { return "[" + id + "]"; }
+
+            protected override string Source(string script, IEnumerable<string> tables, Type member, List<string> namespaces, out int offset)
+            {
+                // Importing a namespace twice is an error in Visual Basic, so the fixed imports are not repeated.
+                var usual = new[] { "System", "System.Collections.Generic", "System.Data", "System.Linq" };
+                string name = Name(member, "(Of ", ")");
+                // Option Strict Off allows late-bound access such as o!Total; Option Infer On types Dim x = ... by its value.
+                var src = new StringBuilder("Option Strict Off\nOption Infer On\n"
+                    + string.Concat(usual.Concat(namespaces.Except(usual)).Select(n => "Imports " + n + "\n"))
+                    + "Public Class __Script\nPublic __load As Func(Of String, " + name + ")\n");
+                // Identifiers that differ only in case are the same in Visual Basic, so only the first of them gets a property.
+                foreach (var t in Identifiers(tables, StringComparer.OrdinalIgnoreCase))
+                    src.Append("Public ReadOnly Property " + t.Value + " As " + name + "\nGet\nReturn __load(\"" + t.Key.Replace("\"", "\"\"") + "\")\nEnd Get\nEnd Property\n");
+                // As in C#, the whole word Return (in any case) makes the script a statement body. Otherwise the trimmed
+                // text is wrapped in "Return (" and ")" on lines of their own.
+                bool body = Regex.IsMatch(script, @"\breturn\b", RegexOptions.IgnoreCase);
+                src.Append("Public Function __run() As Object\n" + (body ? "" : "Return (\n"));
+                // The script starts on the line after every newline written so far.
+                offset = src.ToString().Count(c => c == '\n');
+                src.Append((body ? script : script.Trim()) + "\n" + (body ? "" : ")\n") + "End Function\nEnd Class\n");
+                return src.ToString();
             }
         }
     }
